The main menu scene is put together in one long method that goes from the persistent root through backdrop, music, intro screens, main menu and scenario list to the controller and event system. It is hard to see where one part ends, which parts depend on which, or why the black fade panel must come after the screens. The empty containers are also set up by hand with the same two steps again and again. Make each part readable and changeable by itself, with the resulting scene exactly as it is now: same objects, names, order, positions, colours and active states.

MainMenu does everything for this scene in a single body. It calls OverallControllerRoot, builds the camera and trees, then the music object, then a canvas with every screen on it, then the controller, and ends with the EventSystem. Only blank lines and two comments separate these parts. All the locals share one scope, so cameraObject and musicObject are still in reach when the scenario list is being built, and nothing tells a reader that they no longer matter there.

The real dependencies are few. The backdrop produces a MainMenuView, the music block produces a MainMenuMusic, and the screens need only the canvas and the MainMenuUIView they fill in. The controller then takes view, music and ui. That shape is worth putting into signatures, because at present it can only be recovered by following locals down the method.

The second awkwardness is the empty container. MainView, ScenarioView, ScenarioViewPort and ScenarioArea are each made with a new GameObject carrying a RectTransform, followed by SetParent with false. Collection does the same two steps, and so does the textless path of Button. Forgetting the false argument in one of these would make that item keep its world position instead of its local one, and a canvas placed at (500, 300, 0) makes such a slip visible. One helper that always parents the same way removes the chance.

I want MainMenu to become a short outline: the root, the backdrop, the soundtrack, the canvas and its UI view, the three screens, the fade panel, the controls. Each part becomes a static method beside it. The two that produce something the controller needs return it, and the screens take the canvas and the ui. I keep the local names view, music, canvas and ui in the new methods, so the statements inside them can stand as they are.

I considered a small builder class holding the canvas and the ui as fields. It would spare two parameters on three methods, but it hides the same dependencies I am trying to expose, and the helpers here already take the parent as an argument. Local functions inside MainMenu would be another route, yet they would keep the one long body and could still capture any local by accident. Plain static methods fit the way OverallControllerRoot is already separated.

Order is what I must not disturb. Objects are created as the statements run, and components probably wake or start in an order that follows from it, so the calls go in the sequence the blocks have today. The soundtrack still comes between the backdrop and the canvas, although it would be tidier next to the sound effects in the controls. Moving it there would change when its object appears, and that is no part of this work.

Sibling order on the canvas matters for drawing too, since a later child is drawn over an earlier one. The black panel is created after the scenario view today, and nothing says that this is deliberate. I keep its three statements in MainMenu itself, directly after the three screens, under a comment that gives the reason. Tucked into the scenario method it would look like part of that screen, and someone adding a fourth screen could easily place it above the fade.

The names need some care. Scenes is a partial class, and the plant editor and world scenes have code of their own that probably sits in it as well, so a general name such as Panel or Backdrop could collide with a member elsewhere. I prefix the parts with MainMenu and call the container helper MenuPanel. The soundtrack method does not take the name MainMenuMusic, since that is also the component type. The language allows a method and a type to share a name, as Text and Image do here, but one more such pair helps nobody.

Button deserves a rewrite of its body while the helper goes in. It picks the object with a conditional on content, then tests content again the other way round to place the panel, and its else branch fetches back through GetComponent the Text that was made a moment earlier. A single branch reads better: with content, make the Text, tint it and take its game object; without content, make a panel and position it. The signature and the returned HoverToDelegate stay, so every caller compiles as before.

Take the exit button, with content "Exit" and y of -100. Under the present lines Text creates it at (0, -100), the content test fails, and the else branch sets the colour to white with alpha 0.75. Under the new lines the first branch creates the same Text at (0, -100), sets the same colour directly on it and hands over its game object. A HoverToDelegate is then added in both cases, so the result is the same.

Now take the sandbox button, with null content and y of -250. Today a game object with a RectTransform is created, parented with false and moved to (0, -250), and no colour is touched. With the new body the else branch asks MenuPanel for exactly such an object and then sets the same anchored position. Its title text is parented to the button afterwards, as now, so it still lands under an object that is already in place.

ScenarioArea is the one container that gets a world position, (400, 500, 0), after it is parented. That assignment has to keep following the parenting, and it does, because MenuPanel returns the object already attached. Collection has a similar concern: it deactivates itself only after its optional text has been added, so only its first two statements give way to the helper and the rest of it stays.

A test should build the scene and pin down what this must not move: the order of the canvas children with BlackBackground last, BlackBackground and ScenarioView inactive, MainView active, ScenarioArea at its world position, and the exit and sandbox buttons as worked through above. It should also check that the controller's view, music and uiView refer to the components that were built, because those references now travel through return values and parameters.

@@ -15,10 +15,29 @@
 		overall.AddComponent<OverallController>().assetBundleController = assetBundleController;
 	}
 
+	// The whole scene, part by part. Each part creates its objects when it is called, so the order of the calls is the
+	// order of the objects in the scene; the controls come last, as they refer to the view, the music and the UI.
 	static void MainMenu() {
 		OverallControllerRoot();
+		var view = MainMenuBackdrop();
+		var music = MainMenuSoundtrack();
 
-		// the backdrop the menu camera pans over
+		// the canvas: a later child is drawn over an earlier one, so the fade panel goes in after every screen
+		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+		canvas.transform.position = new Vector3(500f, 300f, 0f);
+		var ui = new GameObject("MainMenuUIView").AddComponent<MainMenuUIView>();
+		MainMenuIntro(canvas, ui);
+		MainMenuMainView(canvas, ui);
+		MainMenuScenarioView(canvas, ui);
+		ui.blackBackground = Image(canvas, "BlackBackground", 0f, 0f);
+		ui.blackBackground.color = Color.black;
+		ui.blackBackground.gameObject.SetActive(false); // the fades activate it
+
+		MainMenuControls(view, music, ui);
+	}
+
+	// The menu camera, its light and the two halves of the backdrop the camera pans over.
+	static MainMenuView MainMenuBackdrop() {
 		var cameraObject = new GameObject("MainMenuCamera");
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.position = new Vector3(0f, 2f, -10f);
@@ -35,17 +54,21 @@
 		view.sunshafts = sunshafts.GetComponent<Light>();
 		view.treeLeft = treeLeft.transform;
 		view.treeRight = treeRight.transform;
+		return view;
+	}
 
+	// The menu's music: the intro and the loop, on an object with its own AudioSource.
+	static MainMenuMusic MainMenuSoundtrack() {
 		var musicObject = new GameObject("MainMenuMusic");
 		musicObject.AddComponent<AudioSource>();
 		var music = musicObject.AddComponent<MainMenuMusic>();
 		music.introMusic = new AudioClip { name = "MainMenuIntro" };
 		music.mainLoop = new AudioClip { name = "MainMenuLoop" };
+		return music;
+	}
 
-		// the canvas: intro screens, main menu, scenario list
-		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-		canvas.transform.position = new Vector3(500f, 300f, 0f);
-		var ui = new GameObject("MainMenuUIView").AddComponent<MainMenuUIView>();
+	// The intro screens: the grey background and logo, the disclaimer, the credits and the title.
+	static void MainMenuIntro(GameObject canvas, MainMenuUIView ui) {
 		ui.greyBackground = Image(canvas, "GreyBackground", 0f, 0f);
 		ui.greyBackground.gameObject.SetActive(false);
 		ui.greyLogo = Image(canvas, "GreyLogo", 0f, 100f);
@@ -59,20 +82,22 @@
 		ui.titleViewCollectionObject = Collection(canvas, "TitleScreen", null);
 		ui.title = Image(ui.titleViewCollectionObject, "Title", 0f, 150f);
 		ui.subtitle = Text(ui.titleViewCollectionObject, "Subtitle", "Design plants and animals, and watch them evolve", 0f, 100f);
+	}
 
-		ui.mainViewCollectionObject = new GameObject("MainView", typeof(RectTransform));
-		ui.mainViewCollectionObject.transform.SetParent(canvas.transform, false);
+	// The main menu: new game, load game and exit, with the warning for Linux below them.
+	static void MainMenuMainView(GameObject canvas, MainMenuUIView ui) {
+		ui.mainViewCollectionObject = MenuPanel(canvas, "MainView");
 		ui.newGameButton = Button(ui.mainViewCollectionObject, "NewGameButton", "New game", 0f);
 		ui.loadGameButton = Button(ui.mainViewCollectionObject, "LoadGameButton", "Load game", -50f);
 		ui.exitButton = Button(ui.mainViewCollectionObject, "ExitButton", "Exit", -100f);
 		ui.linuxWarningText = Text(ui.mainViewCollectionObject, "LinuxWarningText", "Leave full screen if the game does not respond", 0f, -250f);
+	}
 
-		ui.scenarioViewCollectionObject = new GameObject("ScenarioView", typeof(RectTransform));
-		ui.scenarioViewCollectionObject.transform.SetParent(canvas.transform, false);
-		ui.scenarioScrollingViewPort = new GameObject("ScenarioViewPort", typeof(RectTransform));
-		ui.scenarioScrollingViewPort.transform.SetParent(ui.scenarioViewCollectionObject.transform, false);
-		ui.scenarioAreaObject = new GameObject("ScenarioArea", typeof(RectTransform));
-		ui.scenarioAreaObject.transform.SetParent(ui.scenarioViewCollectionObject.transform, false);
+	// The scenario list with the sandbox and back buttons. Inactive at first: the main menu comes before it.
+	static void MainMenuScenarioView(GameObject canvas, MainMenuUIView ui) {
+		ui.scenarioViewCollectionObject = MenuPanel(canvas, "ScenarioView");
+		ui.scenarioScrollingViewPort = MenuPanel(ui.scenarioViewCollectionObject, "ScenarioViewPort");
+		ui.scenarioAreaObject = MenuPanel(ui.scenarioViewCollectionObject, "ScenarioArea");
 		ui.scenarioAreaObject.transform.position = new Vector3(400f, 500f, 0f);
 		ui.sandBoxButton = Button(ui.scenarioViewCollectionObject, "SandBoxButton", null, -250f);
 		Text(ui.sandBoxButton.gameObject, "SandBoxTitle", "Sandbox", 0f, 0f);
@@ -80,11 +105,10 @@
 		Image(ui.sandBoxButton.gameObject, "SandBoxIcon", -60f, 0f);
 		ui.backButton = Button(ui.scenarioViewCollectionObject, "BackButton", "Back", -300f);
 		ui.scenarioViewCollectionObject.SetActive(false);
+	}
 
-		ui.blackBackground = Image(canvas, "BlackBackground", 0f, 0f);
-		ui.blackBackground.color = Color.black;
-		ui.blackBackground.gameObject.SetActive(false); // the fades activate it
-
+	// The controller that ties the parts together, with its input and click sound, and the EventSystem.
+	static void MainMenuControls(MainMenuView view, MainMenuMusic music, MainMenuUIView ui) {
 		var controllerObject = new GameObject("MainMenuController");
 		var controller = controllerObject.AddComponent<MainMenuController>();
 		controller.view = view;
@@ -99,10 +123,16 @@
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 	}
 
+	// An empty panel that holds other items, placed relative to its parent.
+	static GameObject MenuPanel(GameObject parent, string name) {
+		var panel = new GameObject(name, typeof(RectTransform));
+		panel.transform.SetParent(parent.transform, false);
+		return panel;
+	}
+
 	// A collection of intro texts: the views fade each child, an Image or a Text. Inactive until the intro shows it.
 	static GameObject Collection(GameObject parent, string name, string text) {
-		var collection = new GameObject(name, typeof(RectTransform));
-		collection.transform.SetParent(parent.transform, false);
+		var collection = MenuPanel(parent, name);
 		if (text != null) Text(collection, name + "Text", text, 0f, 0f);
 		collection.SetActive(false);
 		return collection;
@@ -126,12 +156,16 @@
 
 	// A menu button: a HoverToDelegate on a Text (or, with no text, on an empty panel for the sandbox's children).
 	static HoverToDelegate Button(GameObject parent, string name, string content, float y) {
-		GameObject button = content != null ? Text(parent, name, content, 0f, y).gameObject : new GameObject(name, typeof(RectTransform));
-		if (content == null) {
-			button.transform.SetParent(parent.transform, false);
+		GameObject button;
+		if (content != null) {
+			var label = Text(parent, name, content, 0f, y);
+			label.color = new Color(1f, 1f, 1f, 0.75f);
+			button = label.gameObject;
+		}
+		else {
+			button = MenuPanel(parent, name);
 			((RectTransform)button.transform).anchoredPosition = new Vector2(0f, y);
 		}
-		else button.GetComponent<Text>().color = new Color(1f, 1f, 1f, 0.75f);
 		return button.AddComponent<HoverToDelegate>();
 	}
 }
